The note editor repeats the same small steps in several places and buries its fixed values inline. Showing or hiding the Edit/Save pair is written out by hand in the Edit handler, the Save handler and on enable. The "disable, then re-enable after a second" lock is spelled out twice, and so is the keypad-open notification. The keypad view name, notification name, cursor markup and the 350-character limit appear as bare literals. Each place should express its intent once, so the modes cannot drift apart. Behaviour, the saved note and its 350-character cap must stay exactly as they are.

The view has two modes. In editing mode SaveBtn is visible and EditBtn is hidden. In viewing mode it is the other way round. Today that pair of SetActive calls is written out by hand three times: in the EditBtn handler, in the SaveBtn handler and in OnEnable. The OnEnable copy orders the lines differently from the two handlers. The Save handler also has an unrelated SetDisable call wedged between the two SetActive calls. None of this is wrong. But a reader has to check each copy to confirm it is really the same toggle, and nothing stops a future copy from turning on both buttons.

The second repeated idiom is the temporary lock. The Edit handler calls _SaveBtn.SetDisable() and then StartCoroutine(WaitButtonInterable(_SaveBtn)). The Save handler does the same for _EditBtn, but splits the pair with the keypad hide in between. The comment above the wiring already explains the intent: the button that has just appeared cannot be pressed for a second. That intent deserves one named helper rather than two scattered call pairs.

Third, the keypad is requested with the same SendNotification("OpenCommonKeypad", new object[]{_inputField, _ContentText}) call in two places, the Edit handler and the WaitFor coroutine. The argument array in particular is easy to get out of step if one copy changes. Alongside it, "KeypadView" appears twice as a bare string. The cursor markup "<color=#727272FF>|</color>" and the number 350 sit inline in the Save handler. The number 350 even appears twice in a single statement pair: the comparison and the Substring length.

I plan to give each of these a name. There will be private constants for the length limit, the cursor markup, the keypad view name and the notification name. There will also be three small private methods. ShowEditMode(bool) sets EditBtn active to the negation of the flag and SaveBtn active to the flag. LockBriefly(BFButton) disables a button and starts WaitButtonInterable on it. OpenKeypad() sends the notification with the input field and content text. The handlers then read as a short sequence of intents. I leave the public NotePersistKey and its value alone, because saved notes are stored under it and tests read PlayerPrefs through it.

One alternative the code suggests is to swap the anonymous delegate handlers for method groups. I am not doing that. The parameterless delegate form converts to whatever delegate type onClick has, and I do not want to depend on its exact signature. So the three delegate blocks stay, and only their bodies shrink. I am also leaving the _isStart guard and the repeated Start() calls as they are, since that lazy setup is a separate concern.

Ordering needs a careful look, because these calls touch UI state. In the Edit handler the original order is EditBtn off, SaveBtn on, disable SaveBtn, start the coroutine, open the keypad. ShowEditMode(true), LockBriefly(_SaveBtn) and OpenKeypad() keep exactly that order. In the Save handler the original order is EditBtn on, disable EditBtn, SaveBtn off, hide keypad, start the coroutine. The new order is EditBtn on, SaveBtn off, disable EditBtn, start the coroutine, hide the keypad. Everything still happens synchronously in one frame. The coroutine's first action is a one-second wait, so starting it before or after the keypad hide makes no observable difference. In OnEnable the original turns SaveBtn on and then EditBtn off. ShowEditMode(true) does it in the reverse order within the same call, which ends in the same state.

The trimming logic must stay byte-for-byte equivalent. For a note whose text is "hi<color=#727272FF>|</color>", the present code replaces the markup with an empty string and stores "hi". With CursorMarkup holding that same literal, the new code also stores "hi". For a note of "hi" followed by 350 'h' characters, 352 characters in all, the present check 352 > 350 is true. It cuts the note to "hi" plus 348 'h', writes that back into _ContentText and stores it. With MaxNoteLength = 350 the comparison and the Substring(0, MaxNoteLength) give the same 350-character result. A note of exactly 350 characters is left untouched in both versions, because the comparison is strictly greater-than. Tests elsewhere in the program already assert both the "hi" case and the 350-character cut under NotePersistKey, so they should keep passing unchanged.

The comment in the Save handler currently says the grey "|" markup is stripped and that notes over 350 characters are cut to their first 350. After the change it should refer to the cursor markup and the limit by their constant names, so it stays true if the limit is ever revisited. The comment above the button wiring still correctly describes the one-second lock through WaitButtonInterable, so it stays. The close handler's comment also stays; only its view name becomes the constant.

The new constants and helpers are private. No other file should need them. The public surface stays the same: ViewBind, Start, WaitButtonInterable, OnEnable, WaitFor, SetContent and NotePersistKey. Callers that open the view by name, and tests that read the persisted note, see no difference.

A test worth keeping or adding would pin the save path. The cursor markup should be gone from the stored string. A note longer than the limit should be stored at exactly 350 characters, and a note at exactly the limit should be stored unchanged. If a harness allows it, it should also check that after Save only EditBtn is active and that after Edit only SaveBtn is active.

@@ -16,6 +16,14 @@
 public class NoteView : BaseView
 {
 	public const string NotePersistKey = "NotePersistKey";
+
+	const int MaxNoteLength = 350;
+
+	const string CursorMarkup = "<color=#727272FF>|</color>";
+
+	const string KeypadViewName = "KeypadView";
+
+	const string OpenKeypadNotification = "OpenCommonKeypad";
 
 	DorvaRo.BFButton _EditBtn;
 
@@ -61,44 +69,53 @@
 		// re-enables it after one second, so it cannot be pressed immediately.
 		_EditBtn.onClick = delegate
 		{
-			_EditBtn.gameObject.SetActive(false);
-			_SaveBtn.gameObject.SetActive(true);
-
-			_SaveBtn.SetDisable();
-			StartCoroutine(WaitButtonInterable(_SaveBtn));
-			
-			App.Notifier.SendNotification("OpenCommonKeypad", new object[]{_inputField, _ContentText});
+			ShowEditMode(true);
+			LockBriefly(_SaveBtn);
+			OpenKeypad();
 		};
 		
 		_CloseBtn.onClick = delegate
 		{
 			// Closing the view also hides the persistent keypad, which would otherwise stay up.
 			App.UIMgr.CloseView();
-			App.UIMgr.HidePersistentView("KeypadView");
+			App.UIMgr.HidePersistentView(KeypadViewName);
 		};
 		
 		_SaveBtn.onClick = delegate
 		{
-			_EditBtn.gameObject.SetActive(true);
-			_EditBtn.SetDisable();
-
-			_SaveBtn.gameObject.SetActive(false);
-		
-			App.UIMgr.HidePersistentView("KeypadView");
-			
-			StartCoroutine(WaitButtonInterable(_EditBtn));
+			ShowEditMode(false);
+			LockBriefly(_EditBtn);
+			App.UIMgr.HidePersistentView(KeypadViewName);
 				
-			// The grey "|" rich-text markup is stripped before saving, and a note over 350
-			// characters is cut to its first 350.
-			string note = _ContentText.text.Replace("<color=#727272FF>|</color>",string.Empty);
-			if (note.Length > 350)
+			// The grey CursorMarkup is stripped before saving, and a note over MaxNoteLength
+			// characters is cut to its first MaxNoteLength.
+			string note = _ContentText.text.Replace(CursorMarkup, string.Empty);
+			if (note.Length > MaxNoteLength)
 			{
-				note = note.Substring(0, 350);
+				note = note.Substring(0, MaxNoteLength);
 				_ContentText.text = note;
 			}
 			
 			PlayerPrefs.SetString(NotePersistKey, note);
 		};
+	}
+
+	// Editing mode shows only SaveBtn; viewing mode shows only EditBtn.
+	void ShowEditMode(bool editing)
+	{
+		_EditBtn.gameObject.SetActive(!editing);
+		_SaveBtn.gameObject.SetActive(editing);
+	}
+
+	void LockBriefly(BFButton btn)
+	{
+		btn.SetDisable();
+		StartCoroutine(WaitButtonInterable(btn));
+	}
+
+	void OpenKeypad()
+	{
+		App.Notifier.SendNotification(OpenKeypadNotification, new object[]{_inputField, _ContentText});
 	}
 
 	public IEnumerator WaitButtonInterable(BFButton btn)
@@ -111,8 +128,7 @@
 	public void OnEnable()
 	{
         Start();
-        _SaveBtn.gameObject.SetActive(true);
-		_EditBtn.gameObject.SetActive(false);
+        ShowEditMode(true);
 		// If nothing has been saved, this loads an empty string.
 		_ContentText.text = PlayerPrefs.GetString(NotePersistKey);
 		StartCoroutine(WaitFor());
@@ -122,7 +138,7 @@
 	{
 		// Waits one frame before requesting the keypad.
 		yield return null;
-		App.Notifier.SendNotification("OpenCommonKeypad", new object[]{_inputField, _ContentText});
+		OpenKeypad();
 	}
 
 	public void SetContent()
